SettingsTabItem has only one icon path, so a settings tab shows the same artwork whether or not it is selected, and a style that wants a highlighted icon has nothing on the control to use. Let a tab take an optional second icon path, SelectedIconImageSource, and expose a read-only CurrentIconImageSource that templates can bind to and that always matches the selection state. It must stay correct however the values arrive, bindings included, and fall back to IconImageSource when no selected icon is given. Existing properties keep behaving as today; moving the template over is separate work.

SettingsTabItem carries one string for its picture, IconImageSource, registered with an empty-string default and no reaction to changes. Nothing in the control connects that path to selection. A tab given "voice.png" reads "voice.png" when it is selected and when it is not, and an author who has a highlighted variant of the artwork has no property to put it in.

The input side is simple: a second string property, SelectedIconImageSource, registered the same way as the first and also empty by default. The output side needs more thought, because a template should not have to repeat the rule about which path applies. I want one value it can bind to, CurrentIconImageSource, which gives the selected path when the tab is selected and has one, and the ordinary path otherwise. It is derived, so I register it as read-only and keep its key private; only the control can write it, and a stray setter in a style cannot make it disagree with the selection.

The tempting shortcut is to swap IconImageSource itself when the selection changes. I reject that because IconImageSource is an input that belongs to the caller. RoomsSettingsPanel binds it to the entity's IconImage, and a local write over a one-way binding replaces the binding. Even where the binding survived, the control would have to remember the normal path somewhere in order to restore it on deselection. Keeping the inputs and the result apart avoids both problems.

Another shortcut is to compute the result in the CLR getter. The header comment already explains why that fails here: bindings and styles work with the dependency properties directly and bypass the wrappers. A computed getter would also give a bound template no change notification, so the picture would stay stale after a click. The new wrappers therefore stay as thin as the present ones, and the rule goes into an OnPropertyChanged override, which runs for every effective change to a dependency property on the instance, whatever its origin.

Three properties feed the result: IsSelected, IconImageSource and SelectedIconImageSource. The override recomputes when any of them changes and ignores the rest. This matters because the order in which bindings deliver values is not something I want to depend on. The panel binds IsSelected as well as the icon, so a tab may become selected before its path arrives, or after. Either way the last change to arrive triggers a recompute from the values then in force. Writing CurrentIconImageSource re-enters the override once for that property, but it is not one of the three, so there is no loop.

I do the recompute before calling the base method. The base call is where the control's own reaction to IsSelected runs, including raising the Selected event. If the icon were updated afterwards, a handler of that event would still read the previous icon. By the time the override runs, the new value of IsSelected is already effective, so reading it early is safe.

Take IconImageSource "voice.png" and SelectedIconImageSource "voice_on.png". Today only the first can be expressed, and the control offers "voice.png" in both states. With the new rule CurrentIconImageSource is "voice.png" while the tab is unselected, becomes "voice_on.png" on selection, and returns to "voice.png" when another tab is chosen. With "voice.png" alone, CurrentIconImageSource is "voice.png" in both states, since an empty or null selected path counts as not supplied. A tab with neither path reads an empty string, the registered default.

Existing callers are unaffected by design. IconImageSource keeps its name, type, default and metadata, and the panel's bindings to HeaderText, IconImageSource and IsSelected need no adjustment. The visible picture does not change on its own either: the control's template probably binds IconImageSource now, and it has to bind CurrentIconImageSource before a highlighted icon shows up. The opening comment counts three dependency properties, which stops being true, so its wording has to follow.

A test on an STA thread should pin the fallback, the switch in both directions, and a change to either path while the tab is selected. One case should supply the paths through bindings instead of the CLR setters, because that is the route a wrapper-based solution would miss. Another should read CurrentIconImageSource inside a Selected handler and expect the selected path, which fixes the ordering. Finally, setting IconImageSource through a binding and toggling selection should leave that binding in place.

@@ -1,5 +1,6 @@
 /*
- * Extends TabItem with three dependency properties: corner radius, icon source and header text.
+ * Extends TabItem with dependency properties for corner radius, icon source, selected icon source
+ * and header text, plus a read-only one holding the icon that matches the selection state.
  * RoomsSettingsPanel binds HeaderText and IconImageSource to each tab's entity. The CLR properties
  * only wrap GetValue and SetValue, because bindings and styles write the dependency properties
  * directly and would bypass any extra logic placed in the wrappers.
@@ -15,6 +16,21 @@
         public SettingsTabItem()
         {
             InitializeComponent();
+        }
+
+        // Runs however a value arrives: setter, style or binding. The icon is updated before the
+        // base call, so that handlers of the Selected event already read the matching one.
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (e.Property == IsSelectedProperty || e.Property == IconImageSourceProperty
+                || e.Property == SelectedIconImageSourceProperty)
+            {
+                bool useSelectedIcon = IsSelected && !string.IsNullOrEmpty(SelectedIconImageSource);
+                SetValue(CurrentIconImageSourcePropertyKey,
+                    useSelectedIcon ? SelectedIconImageSource : IconImageSource);
+            }
+
+            base.OnPropertyChanged(e);
         }
 
         /// <summary>
@@ -39,6 +55,23 @@
             // IconImage arrives through the binding.
             get { return (string)GetValue(IconImageSourceProperty); }
             set { SetValue(IconImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// 选中状态的Tab图标Default=""，为空时使用IconImageSource
+        /// </summary>
+        public string SelectedIconImageSource
+        {
+            get { return (string)GetValue(SelectedIconImageSourceProperty); }
+            set { SetValue(SelectedIconImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// 当前选中状态对应的Tab图标（只读），供模板绑定
+        /// </summary>
+        public string CurrentIconImageSource
+        {
+            get { return (string)GetValue(CurrentIconImageSourceProperty); }
         }
 
         /// <summary>
@@ -67,10 +100,26 @@
                                     typeof(SettingsTabItem), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// 绑定设置的选中状态图标属性
+        /// </summary>
+        public static readonly DependencyProperty SelectedIconImageSourceProperty =
+           DependencyProperty.Register(nameof(SelectedIconImageSource), typeof(string),
+               typeof(SettingsTabItem), new PropertyMetadata(string.Empty));
+
+        /// <summary>
         /// 绑定设置的文本属性
         /// </summary>
         public static readonly DependencyProperty HeaderTextProperty =
            DependencyProperty.Register(nameof(HeaderText), typeof(string),
              typeof(SettingsTabItem), new PropertyMetadata(string.Empty));
+
+        // The key stays private, so only this control can write the current icon. It must be
+        // declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey CurrentIconImageSourcePropertyKey =
+           DependencyProperty.RegisterReadOnly(nameof(CurrentIconImageSource), typeof(string),
+               typeof(SettingsTabItem), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty CurrentIconImageSourceProperty =
+           CurrentIconImageSourcePropertyKey.DependencyProperty;
     }
 }
